The chamfer dialog never checks whether the chosen V-cutter is wide enough for the chamfer the user asks for. It works out a widened cutter diameter from the vee angle, the cut width and the cutting position, then hands it to the profile operation. This happens even when that diameter is larger than the tool's own diameter, so the operation describes a cut the real tool cannot make.

Before the operation is created, the user should be warned when this happens and told the largest width the tool can cut. They can then keep the requested width, use that largest width, or stop.

When a tool is picked, the tool selection handler copies `tool.Diameter` into `V_Cutter_Diameter`. That is the only place the real size of the cutter enters the form. In `Create_Mop_Click` the same property is first set to twice the computed radius and then, near the end, replaced by `New_V_Cutter_Diameter`. The existing comment there admits it: the widened value replaces the one copied from the tool definition. So by the time `createMOP` runs, nothing remembers how wide the tool actually is, and no code compares the two.

That comparison matters for a V-cutter. The widened diameter is the width of the cone at the depth where the chamfer edge meets the blade. If it exceeds the tool's diameter, the requested chamfer would need the cut to go above the top of the cone. Take a 3 mm, 90 degree vee with width 1 and cutting position 1. The computation gives radius about 0.7071, depth about 1.7071, widened width about 2.4142 and a widened diameter of about 3.4142. Today that 3.4142 goes straight into the operation without a word, although the cutter is only 3 wide.

The first thing I need is to keep the library diameter separately. I add a private `Tool_Library_Diameter` property. The tool handler sets it from `tool.Diameter` next to the existing `V_Cutter_Diameter` assignment. It is reset to zero in that handler, just before the matching loop. It is also reset in the tool-library handler where `Selected_Tool` is set to null, because a library switch drops the tool choice and its diameter should go with it. The matching loop does not stop at the first hit, so a later tool with the same display name overwrites the stored diameter exactly as it overwrites everything else. That keeps the stored values consistent with each other. I leave `V_Cutter_Diameter` alone, because the later lines still reuse it for the computed value.

Next, the geometry has to be computed more than once when the user accepts a smaller width. I move the six statements that derive radius, depth, widened width and widened diameter into a private `Compute_Cut_Geometry` method. The worked-example comment goes with them, so it stays beside the formula it describes. The method still writes the widened width back into `V_Cutter_Chamfer_Width`, as the current lines do. Nothing after that point reads the width, so I keep that behaviour instead of tidying it. The stock-surface subtraction, the offset assignment and the final diameter swap stay in `Create_Mop_Click`, after the new check. The depth handed on therefore still includes the surface adjustment exactly once.

I could simply refuse to create the operation when the diameter is too big. I prefer to offer the largest width the tool can cut, because that is almost always what the user wants next. The width the tool can reach follows from the same formulas run backwards. The widened diameter equals 2·tan(A/2)·(cos(A/2)·W + P). Setting it equal to the tool diameter D gives W = (D / (2·tan(A/2)) − P) / cos(A/2). In a new `Max_Cut_Width_For_Tool` method I compute this from `Tool_Library_Diameter`, `V_Cutter_Angle` and `Cutting_Position_on_Blade_value`, then round it down to four decimals. If I rounded to the nearest value instead, the result could land just above the true limit. The value written back into the width box would then trigger the same warning on the next click.

For the 3 mm, 90 degree example with cutting position 1, the reach depth is 3 / 2 = 1.5. The largest width is (1.5 − 1) / 0.7071, about 0.7071, which floors to 0.7071. Recomputing with that width gives radius 0.5, depth 1.5, widened width about 2.1213 and widened diameter about 2.9999. That is inside the tool, so the check passes on a second run. For a 6 mm cutter with the same angle and position, the reach depth is 3, the largest width is about 2.8284, and the default width of 1 passes with a diameter of about 3.4142.

The prompt uses Yes, No and Cancel. Yes keeps the requested width and goes on as the code does today, so anyone who knowingly wants the old result still gets it. No replaces the width with the largest allowed value and recomputes the geometry. It also writes the value into `Desired_Cut_width_textBox` and `Org_V_Cutter_Chamfer_Width`, so the dialog shows what was actually used. Cancel returns without creating anything, which matches how the other warnings in this method end. The message includes the largest width as a number, formatted with the same current culture that `Convert.ToDouble` uses to read the box. A value written into the box therefore reads back correctly.

There is one case where no width fits at all. If the cutting position alone is at or above the reach depth, the formula gives zero or a negative number. Take a 1.5 mm, 90 degree cutter with position 1: the reach depth is 0.75, so the width would be negative and the helper returns 0. Offering a zero width makes no sense, so in that case I show a Yes/No warning instead. It says the cutting position is too far up the blade for the tool and asks whether to continue anyway. Yes proceeds with the requested width. Anything else returns.

The check only runs when `Tool_Library_Diameter` is greater than zero. A tool definition with an unset or zero diameter gives nothing to compare against. Warning on every click in that case would just be noise. The angle needs no extra guard: the tool handler already refuses a zero angle or one above 90, and it clears `Selected_Tool`, which makes `Create_Mop_Click` stop earlier. The tangent is therefore finite and positive whenever the helper runs. The check sits after the stock-surface test and after `Compute_Cut_Geometry`, because it needs the widened diameter. It sits before `V_Cutter_Cutting_Depth -= stock_surface`, so recomputing the geometry from a new width never subtracts the surface twice.

Inch drawings go through the same path. The formula is unit-free as long as the tool diameter, width and position are all in drawing units, which they already are everywhere else in this method. Four decimals is a sensible floor for inches too. With the inch preset of 0.03937 for both boxes and any normal vee cutter, the check will not trigger.

The doc comment on `Create_Mop_Click` currently says every failed check shows a message and returns. I extend it to say that, once the geometry is known, the method compares the widened diameter with the tool's diameter and asks whether to keep the width, fit it to the tool, or stop. Without that addition the comment would be misleading. The other comments near the moved computation, about the offset keeping the first radius and the passed diameter being the widened one, remain true.

As for callers, the demo simply constructs the form and is unaffected. The dialog tests open the form through a host helper with given units and shape heights and then call `Create_Mop_Click` directly. If a test selects a tool that is narrower than the computed diameter, it will now meet a modal prompt. I still have to check which tool, if any, the host picks. Most likely the existing tests stop earlier, at the tool-library check, because `Selected_Tool_Library` starts out null.

A test for this should pin down three things. Requesting width 1 at position 1 with a 3 mm, 90 degree vee triggers the warning and offers 0.7071. Accepting the fitted width leaves 0.7071 in the width box and produces an operation whose widened diameter is at most 3. A 6 mm tool with the same inputs creates the operation without any prompt.

@@ -96,6 +96,10 @@
 			get;
 			set;
 		}
+		private double Tool_Library_Diameter {
+			get;
+			set;
+		}
 		private double Org_V_Cutter_Cutting_Depth {
 			get;
 			set;
@@ -281,6 +285,7 @@
 			ToolLibrary.SetActive();
 			Select_Tool_comboBox.Items.Clear();
 			Selected_Tool = null;
+			Tool_Library_Diameter = 0;
 			foreach (ToolDefinition tool in ToolLibrary) {
 				Select_Tool_comboBox.Items.Add(tool.DisplayName);
 			}
@@ -301,9 +306,11 @@
 			}
 			indexoftool = Select_Tool_comboBox.SelectedIndex;
 			toolname = Select_Tool_comboBox.SelectedItem.ToString();
+			Tool_Library_Diameter = 0;
 			foreach (ToolDefinition tool in ToolLibrary) {
 				if (tool.DisplayName == toolname) {
 					V_Cutter_Diameter = tool.Diameter;
+					Tool_Library_Diameter = tool.Diameter;
 					V_tool_number = tool.Index;
 					if (tool.ToolProfile == CamBam.CAM.ToolProfiles.EndMill) {
 						tooltype = (int) ToolScale.END_MILL;
@@ -356,7 +363,9 @@
 		/// <summary>
 		/// Reloads the libraries first, so the style and tool library follow the stored choices.
 		/// Then it checks the selection and inputs before any geometry is derived. Each failed
-		/// check shows a message and returns without creating an operation.
+		/// check shows a message and returns without creating an operation. Once the geometry is
+		/// known, the widened diameter is compared with the tool's own diameter and the user is
+		/// asked whether to keep the width, fit it to the tool, or stop.
 		/// </summary>
 		public void Create_Mop_Click(object sender, EventArgs e)
 		{
@@ -433,6 +442,135 @@
 				"A positive Number Greater than Zero:"));
 				return;
 			}
+			Compute_Cut_Geometry();
+			// A V-cutter can only cut as wide as its own diameter. When the widened diameter needs
+			// more than the tool definition gives, the user may keep the requested width, use the
+			// largest width the tool can cut, or stop.
+			if (Tool_Library_Diameter > 0 && New_V_Cutter_Diameter > Tool_Library_Diameter) {
+				double max_width = Max_Cut_Width_For_Tool();
+				if (max_width <= 0) {
+					DialogResult keep = MessageBox.Show(
+						TextTranslation.Translate("WARNING - The cutting position is too far up the blade for the selected V-cutter. Continue anyway?: "),
+						TextTranslation.Translate("Warning..."), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+					if (keep != DialogResult.Yes) {
+						return;
+					}
+				}
+				else {
+					DialogResult choice = MessageBox.Show(
+						TextTranslation.Translate("WARNING - The cut needs a wider V-cutter than the one selected. Yes keeps the requested width, No uses the largest width this tool can cut: ") +
+						max_width.ToString(),
+						TextTranslation.Translate("Warning..."), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+					if (choice == DialogResult.Cancel) {
+						return;
+					}
+					if (choice == DialogResult.No) {
+						V_Cutter_Chamfer_Width = max_width;
+						Org_V_Cutter_Chamfer_Width = max_width;
+						Desired_Cut_width_textBox.Text = max_width.ToString();
+						Compute_Cut_Geometry();
+					}
+				}
+			}
+			// Subtracting a zero or negative surface height deepens the cut. With a surface at -2,
+			// the example depth 1.7071 becomes 3.7071.
+			V_Cutter_Cutting_Depth -= stock_surface;
+			// The offset keeps the radius from the first width, 0.7071 in the example, not half of
+			// the widened diameter.
+			V_Cutter_Offset = V_Cutter_Radius;
+			// The diameter passed on is the widened one, replacing the value copied from the tool
+			// definition when the tool was chosen.
+			V_Cutter_Diameter = New_V_Cutter_Diameter;
+			if (V_Cutter_Diameter <= 0) {
+				MessageBox.Show(TextTranslation.Translate("WARNING - V Cutter Dia must be positive: "), TextTranslation.Translate("Warning..."), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if (MyShapeList.Count <= 0) {
+				MessageBox.Show(TextTranslation.Translate("WARNING - No Shapes Selected: "), TextTranslation.Translate("Warning..."), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			Class_Add_New_Profile_Mop mop = new Class_Add_New_Profile_Mop();
+			// The profile operation is built on the view's CAD file and its current selection.
+			CamBam.CAM.MOPProfile mopprofile = new CamBam.CAM.MOPProfile(view.CADFile,
+			view.Selection);
+			// A style whose full name contains <Default> is swapped for the library's default
+			// style before the operation is made.
+			if (style.FullName.Contains("<Default>")) {
+				Set_Style_To_Default();
+			}
+			mop.createMOP(file, V_Cutter_Diameter, V_Cutter_Cutting_Depth, V_tool_number,
+			V_Cutter_Offset, toolname, tooltype, style, Selected_Style_Library,
+			stylelibrary, mopprofile, stock_surface);
+			// After creation the shape list is emptied and the default style restored.
+			// Reload_Libraries reapplies any chosen style at the start of the next click.
+			MyShapeList.Clear();
+			Set_Style_To_Default();
+		}
+
+		#endregion
+
+		void About_button_Click(object sender, EventArgs e)
+		{
+			MessageBox.Show(TextTranslation.Translate("Jordan Fielding"));
+		}
+
+		/// <summary>
+		/// Rebuilds the style library, style and tool library from the stored names. With no stored
+		/// style library it falls back on the drawing units. For a unit outside both unit lists,
+		/// stylelibrary keeps its earlier value. With no stored style name it uses the library's
+		/// default style. With no stored tool library the current one is left as it is.
+		/// </summary>
+		void Reload_Libraries()
+		{
+			if (Selected_Style_Library != null) {
+				stylelibrary = CamBamConfig.Defaults.CAMStyleFolder.Find(Selected_Style_Library);
+				stylelibrary.SetActive();
+			}
+			else {
+				if (Drawing_units == "Millimeters" || Drawing_units == "Meters" ||
+				Drawing_units == "Centimeters") {
+					stylelibrary = CamBamConfig.Defaults.CAMStyleFolder.Find("Standard-mm");
+					stylelibrary.SetActive();
+				}
+				if (Drawing_units == "Inches" || Drawing_units == "Thousandths") {
+					stylelibrary = CamBamConfig.Defaults.CAMStyleFolder.Find("Standard-in");
+					stylelibrary.SetActive();
+				}
+			}
+			if (Selected_Style != null) {
+				style = stylelibrary.Find(Selected_Style);
+				style.GetCAMStyle();
+				style.SetActive();
+			}
+			else {
+				Set_Style_To_Default();
+			}
+			if (Selected_Tool_Library != null) {
+				ToolLibrary =
+				CamBamConfig.Defaults.ToolLibraries.Find(Selected_Tool_Library);
+				ToolLibrary.SetActive();
+			}
+		}
+		void label2_Click(object sender, EventArgs e)
+		{
+		}
+		/// <summary>
+		/// The style returned for an empty name stands as the library's default. It is loaded and
+		/// made active every time this runs.
+		/// </summary>
+		public void Set_Style_To_Default()
+		{
+			style = stylelibrary.Find("");
+			style.GetCAMStyle();
+			style.SetActive();
+		}
+		/// <summary>
+		/// Works out the cutter radius, cutting depth, widened width and widened diameter from the
+		/// chamfer width and the cutting position on the blade. The depth does not yet include the
+		/// stock surface.
+		/// </summary>
+		void Compute_Cut_Geometry()
+		{
 			// Worked example with a 90 degree vee, width 1 and cutting position 1: the radius is
 			// sin 45 times 1, about 0.7071. The depth is cos 45 times 1 plus 1, about 1.7071. The
 			// width becomes 1.7071 divided by cos 45, about 2.4142. The new diameter is sin 45
@@ -447,97 +585,21 @@
 			/ 2 * (Math.PI / 180));
 			New_V_Cutter_Diameter = Math.Sin(V_Cutter_Angle / 2 * (Math.PI / 180)) *
 			V_Cutter_Chamfer_Width * 2;
-			// Subtracting a zero or negative surface height deepens the cut. With a surface at -2,
-			// the example depth 1.7071 becomes 3.7071.
-			V_Cutter_Cutting_Depth -= stock_surface;
-			// The offset keeps the radius from the first width, 0.7071 in the example, not half of
-			// the widened diameter.
-			V_Cutter_Offset = V_Cutter_Radius;
-			// The diameter passed on is the widened one, replacing the value copied from the tool
-			// definition when the tool was chosen.
-			V_Cutter_Diameter = New_V_Cutter_Diameter;
-			if (V_Cutter_Diameter <= 0) {
-				MessageBox.Show(TextTranslation.Translate("WARNING - V Cutter Dia must be positive: "), TextTranslation.Translate("Warning..."), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-			if (MyShapeList.Count <= 0) {
-				MessageBox.Show(TextTranslation.Translate("WARNING - No Shapes Selected: "), TextTranslation.Translate("Warning..."), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-			Class_Add_New_Profile_Mop mop = new Class_Add_New_Profile_Mop();
-			// The profile operation is built on the view's CAD file and its current selection.
-			CamBam.CAM.MOPProfile mopprofile = new CamBam.CAM.MOPProfile(view.CADFile,
-			view.Selection);
-			// A style whose full name contains <Default> is swapped for the library's default
-			// style before the operation is made.
-			if (style.FullName.Contains("<Default>")) {
-				Set_Style_To_Default();
-			}
-			mop.createMOP(file, V_Cutter_Diameter, V_Cutter_Cutting_Depth, V_tool_number,
-			V_Cutter_Offset, toolname, tooltype, style, Selected_Style_Library,
-			stylelibrary, mopprofile, stock_surface);
-			// After creation the shape list is emptied and the default style restored.
-			// Reload_Libraries reapplies any chosen style at the start of the next click.
-			MyShapeList.Clear();
-			Set_Style_To_Default();
-		}
-
-		#endregion
-
-		void About_button_Click(object sender, EventArgs e)
-		{
-			MessageBox.Show(TextTranslation.Translate("Jordan Fielding"));
-		}
-
-		/// <summary>
-		/// Rebuilds the style library, style and tool library from the stored names. With no stored
-		/// style library it falls back on the drawing units. For a unit outside both unit lists,
-		/// stylelibrary keeps its earlier value. With no stored style name it uses the library's
-		/// default style. With no stored tool library the current one is left as it is.
-		/// </summary>
-		void Reload_Libraries()
-		{
-			if (Selected_Style_Library != null) {
-				stylelibrary = CamBamConfig.Defaults.CAMStyleFolder.Find(Selected_Style_Library);
-				stylelibrary.SetActive();
-			}
-			else {
-				if (Drawing_units == "Millimeters" || Drawing_units == "Meters" ||
-				Drawing_units == "Centimeters") {
-					stylelibrary = CamBamConfig.Defaults.CAMStyleFolder.Find("Standard-mm");
-					stylelibrary.SetActive();
-				}
-				if (Drawing_units == "Inches" || Drawing_units == "Thousandths") {
-					stylelibrary = CamBamConfig.Defaults.CAMStyleFolder.Find("Standard-in");
-					stylelibrary.SetActive();
-				}
-			}
-			if (Selected_Style != null) {
-				style = stylelibrary.Find(Selected_Style);
-				style.GetCAMStyle();
-				style.SetActive();
-			}
-			else {
-				Set_Style_To_Default();
-			}
-			if (Selected_Tool_Library != null) {
-				ToolLibrary =
-				CamBamConfig.Defaults.ToolLibraries.Find(Selected_Tool_Library);
-				ToolLibrary.SetActive();
-			}
-		}
-		void label2_Click(object sender, EventArgs e)
-		{
-		}
-		/// <summary>
-		/// The style returned for an empty name stands as the library's default. It is loaded and
-		/// made active every time this runs.
-		/// </summary>
-		public void Set_Style_To_Default()
-		{
-			style = stylelibrary.Find("");
-			style.GetCAMStyle();
-			style.SetActive();
+		}
+		/// <summary>
+		/// The largest chamfer width whose widened diameter still fits the tool's diameter at the
+		/// current cutting position, rounded down to four decimals. For a 3 wide 90 degree vee
+		/// and cutting position 1 this is 0.7071. It returns 0 when no width fits.
+		/// </summary>
+		double Max_Cut_Width_For_Tool()
+		{
+			double half_angle = V_Cutter_Angle / 2 * (Math.PI / 180);
+			double reach_depth = Tool_Library_Diameter / (2 * Math.Tan(half_angle));
+			double width = (reach_depth - Cutting_Position_on_Blade_value) / Math.Cos(half_angle);
+			if (width <= 0) {
+				return 0;
+			}
+			return Math.Floor(width * 10000) / 10000;
 		}
 		/// <summary>
 		/// Reads the selection from the static view, takes its extents and rounds both Z limits to
